The trail ribbon is drawn as one flat quad between neighbouring ring slots, so a fast turn shows up as a chain of straight pieces with visible corners. Adding slots only hides this by making the ring longer. We want the ribbon to be able to follow a smooth curve through the points it already records, with the amount of smoothing set per trail in the inspector. Trails that leave the setting alone must keep their present flat pieces. The newest point must also never stay joined to the oldest one when the ring comes round, because that false joint would bend the curve.

The ribbon has exactly as much shape as the ring has slots. Each slot writes two vertices, at Pos plus and minus Normal times half the width, and AddNewSegment writes six indices that join the frozen slot to the new head. Between two slots there is nothing but one flat quad. The head is frozen at a fixed interval, so the faster the followed transform moves, the longer each quad becomes, and a quick turn is cut into a few straight chords.

The existing controls do not address that. A larger _maxSegments only gives the ring more room; it does not place points closer together. Freezing slots more often would, but it needs a longer ring for the same lifetime and still depends on how many frames happen during the turn. The recorded points are good enough. What is missing is geometry between them, so I want to subdivide the drawn mesh and leave the recording of slots as it is.

I give each slot a number of rows, where a row is a pair of vertices. The first row is the slot itself, written by the same width, colour and normal arithmetic as now. The remaining rows lie on the way to the next slot, and each row owns one quad. The setting starts at 1, which means one row and one quad per slot. I know that the level setup code sets only the gradient and the material on the trail it creates, so that trail gets one row and keeps its flat pieces.

For the shape I interpolate the two edges of the ribbon separately, starting from the vertices of the first rows. The alternative is to curve the centre line and blend the normals linearly, but then the edges still have corners at every slot where the normal turns at a different rate. Curving the edges themselves makes both borders smooth, and changes of width come along for free. It also guarantees that the curve passes through the very corners the ribbon has today.

The usual uniform Catmull-Rom spline is a poor fit here. When a slot is frozen, the new head starts at the same position, so one piece has almost no length while its neighbour may be long. A uniform spline takes its tangent from the long neighbour and pushes the short piece past the head and back again, which shows as a small fold. I therefore take a direction from the neighbours, divided by the length of the path through them, and scale it by the length of the piece being drawn. A piece with no length then gets no tangent and stays a point.

This scaling also helps at the moment a slot is added. Before that, the last piece has no point beyond its end, so I repeat the end point and the tangent equals the chord. Just after it, the point beyond the end is the new head, which sits at the same place apart from a slight difference in width. The tangent is then almost the same chord, and the curve does not jump when the ring advances.

A worked case helps. Take one edge with points (0,0), (1,0) and (1,1), where the last is the head, and two rows per slot. Today the piece from (1,0) to (1,1) is a straight line whose middle is (1, 0.5). With the curve, the starting tangent is (0.5, 0.5) and the ending tangent is (0, 1). The weights at the halfway row are 0.5, 0.125, 0.5 and -0.125, which gives (1.0625, 0.4375). The edge bulges slightly outward, as a rounded corner should, and both ends stay where they are.

The index layout needs the same care, because the ring wraps. With 30 slots and one row, slot 29 uses vertices 58, 59, 1 and 58, 1, 0, and that must stay. With four rows there are 240 vertices, slot 29 starts at vertex 232, and its last row uses 238, 239, 1 and 238, 1, 0. Taking the remainder by the length of the vertex array covers both cases with one formula, so I do not need a special branch for the wrap.

I need to know which slots really follow one another, since the curve looks one slot back and one slot ahead. Active does not answer that. A slot is switched off once the next one is dying, but its last position is still the right guide for the piece after it. If I dropped it as a neighbour at that moment, the tail would change shape in a single frame. So each slot gets its own mark that says the next slot continues from it. The mark survives deactivation and is removed only when the slot becomes the head again or the trail is reset.

That mark exposes a weakness in how slots are reused. AddNewSegment writes triangles for the frozen slot only and leaves those of the new head alone. If the ring is too short for the lifetime, the slot that becomes the head may still be drawn, and its old quad then links the newest point to the oldest. Today that is a stray sliver. With the curve it would also act as a neighbour and bend the pieces at either end. I clear the new head's quads and its mark before joining the frozen slot to it. This is the one difference that a trail with the default setting can show.

Slots at the end of their life need attention too. The first row is no longer written once the lifetime is zero, and a dying slot stays drawn while the next one is alive. Its inner rows lie between a frozen pair of vertices and a pair that still widens and fades, so they have to be refreshed every frame. I do that in a separate pass after all first rows are final, for every slot that carries the mark. This includes some slots whose quads are already cleared, which costs a little arithmetic and draws nothing.

Colours between slots are a plain linear blend of the two slot colours, which is roughly what the graphics card already does across a flat quad. Every row gets the same texture coordinates as a slot has now, (0,0) on one edge and (1,1) on the other, so the material sees no new range. The curve weights depend only on the row number, so I compute them once in Awake and avoid evaluating polynomials for every vertex in every frame.

The arrays are sized in Awake, so I read the row count there once and keep it. Otherwise someone moving the inspector slider during play would make the index arithmetic run past the arrays. The slider covers 1 to 16, and a value below 1 set from code is raised to 1. ResetTrail keeps its signature, which matters because the player trail calls it. It has to clear the marks as well, or the first piece after a reset would take its direction from the trail before it.

A test should pin down a few things. With the default setting and 30 slots, the arrays hold 60 vertices and 180 indices, and slot 29 wraps as described above. With more rows, the first row of every slot sits exactly at Pos plus and minus Normal times half the width, and points on a straight line at constant width give inner rows on that same line. The halfway point of the right-angle example should be (1.0625, 0.4375). A ring that is deliberately too short should leave no indices set for the head after each new slot, and after ResetTrail no index should be set at all.

@@ -2,16 +2,19 @@
  * Builds a ribbon trail behind a followed transform on a separate hidden mesh object, using a
  * fixed ring of segment slots. The head slot tracks the current position each frame, and at a
  * fixed interval AddNewSegment freezes it and starts the next slot. UpdateGeometry ages every
- * slot, derives width and colour from remaining lifetime and alpha from smoothed speed, writes two
- * vertices per slot, and clears the triangles of dead slots. LateUpdate then uploads the arrays,
- * and ResetTrail, called from OnEnable, restarts the ring.
+ * slot, derives width and colour from remaining lifetime and alpha from smoothed speed, writes the
+ * first row of two vertices of each slot, and clears the triangles of dead slots. UpdateCurveRows
+ * then fills the other rows of each slot along a smooth curve to the next one. LateUpdate uploads
+ * the arrays, and ResetTrail, called from OnEnable, restarts the ring.
  */
 using UnityEngine;
 
 public class HMTrail : MonoBehaviour {
     /// <summary>
-    /// One ring slot. Its two vertices sit at Pos plus and minus Normal times half the width, and
-    /// its six triangle indices join it to the next slot.
+    /// One ring slot. It owns _rowsPerSegment rows of two vertices. The first row sits at Pos plus
+    /// and minus Normal times half the width, the others lie on the curve towards the next slot.
+    /// Six triangle indices per row join each row to the one after it, and the last row to the next
+    /// slot.
     /// </summary>
     private struct Segment {
         /// <summary>
@@ -29,12 +32,24 @@
         /// </summary>
         public bool ShouldDeactivate;
         public bool Active;
+        /// <summary>
+        /// Set while the next slot continues the ribbon from this one. It outlives Active, because
+        /// a slot that is no longer drawn still gives the curve after it its direction.
+        /// </summary>
+        public bool Joined;
         public Vector3 Pos;
         public Vector3 Normal;
     }
 
     [SerializeField]
     private int _maxSegments = 30;
+    /// <summary>
+    /// Number of quads drawn between two neighbouring slots. 1 draws a single flat quad, higher
+    /// values bend the ribbon along a smooth curve through the slots. Read once in Awake.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 16)]
+    private int _curveSubdivisions = 1;
     [SerializeField]
     private float _startWidth = 0.1f;
     [SerializeField]
@@ -73,6 +88,16 @@
     private int _lastSegmentNum;
 
     private Segment[] _segments;
+
+    /// <summary>
+    /// Rows of two vertices owned by each slot, fixed in Awake together with the array sizes.
+    /// </summary>
+    private int _rowsPerSegment;
+    /// <summary>
+    /// Cubic Hermite weights for each row of a slot: x for the start point, y for the start
+    /// tangent, z for the end point and w for the end tangent.
+    /// </summary>
+    private Vector4[] _curveWeights;
 
     private Vector3[] _vertices;
     private int[] _triangles;
@@ -107,18 +132,25 @@
 
         _segments = new Segment[_maxSegments];
 
-        // Two vertices, colours and UVs per slot; slot i uses indices i*2 and i*2+1.
-        _vertices = new Vector3[_maxSegments * 2];
-        _colors = new Color32[_maxSegments * 2];
-        _uv = new Vector2[_maxSegments * 2];
-        for (int i = 0; i < _maxSegments; i++) {
+        // The arrays below are sized from this value, so later inspector changes must not affect
+        // it.
+        _rowsPerSegment = Mathf.Max(1, _curveSubdivisions);
+        BuildCurveWeights();
+
+        // Two vertices, colours and UVs per row; row r uses indices r*2 and r*2+1, and the rows of
+        // slot i start at row i*_rowsPerSegment.
+        int numberOfRows = _maxSegments * _rowsPerSegment;
+        _vertices = new Vector3[numberOfRows * 2];
+        _colors = new Color32[numberOfRows * 2];
+        _uv = new Vector2[numberOfRows * 2];
+        for (int i = 0; i < numberOfRows; i++) {
             // The left edge vertex gets UV (0,0) and the right edge gets (1,1).
             _uv[i * 2] = new Vector2(0.0f, 0.0f);
             _uv[i * 2 + 1] = new Vector2(1.0f, 1.0f);
         }
-        // Six indices (two triangles) per slot; all zeros form degenerate triangles that draw
+        // Six indices (two triangles) per row; all zeros form degenerate triangles that draw
         // nothing.
-        _triangles = new int[_maxSegments * 6];
+        _triangles = new int[numberOfRows * 6];
         for (int i = 0; i < _triangles.Length; i++) {
             _triangles[i] = 0;
         }
@@ -217,7 +249,8 @@
             if (!_segments[i].Active) continue;
             _segments[i].PrevLifeTime = _segments[i].LifeTime;
             float lifeTime = _segments[i].LifeTime;
-            // Slots whose lifetime has already reached zero keep their last vertices and colours.
+            // Slots whose lifetime has already reached zero keep the last vertices and colours of
+            // their first row.
             if (lifeTime > 0.0f) {
                 lifeTime -= deltaTime;
                 if (lifeTime <= 0.0f) {
@@ -236,16 +269,18 @@
                 }
                 color.a *= _segments[i].Intensity;
 
-                _colors[i * 2] = color;
-                _colors[i * 2 + 1] = color;
+                // Only the first row is written here; UpdateCurveRows derives the others from it.
+                int vi = FirstVertex(i);
+                _colors[vi] = color;
+                _colors[vi + 1] = color;
 
                 // Halved because it is applied on both sides of Pos; with the defaults at
                 // normLifeTime 0.5 the full width is 0.3, so each vertex sits 0.15 from the
                 // centre.
                 float width = Mathf.LerpUnclamped(_startWidth, _endWidth, normLifeTime) * 0.5f;
 
-                _vertices[i * 2] = _segments[i].Pos + _segments[i].Normal * width;
-                _vertices[i * 2 + 1] = _segments[i].Pos - _segments[i].Normal * width;
+                _vertices[vi] = _segments[i].Pos + _segments[i].Normal * width;
+                _vertices[vi + 1] = _segments[i].Pos - _segments[i].Normal * width;
             }
         }
         
@@ -255,30 +290,27 @@
             // 0.
             int nextI = (i + 1) % _maxSegments;
             if (_segments[i].ShouldDeactivate) {
-                // A dying slot stays drawn while the next slot is still alive, so the quad joining
-                // the two stays visible.
+                // A dying slot stays drawn while the next slot is still alive, so the quads joining
+                // the two stay visible.
                 if (_segments[nextI].ShouldDeactivate || !_segments[nextI].Active) {
                     _segments[i].ShouldDeactivate = false;
                     _segments[i].Active = false;
-                    int ti = i * 6;
-                    _triangles[ti] = 0;
-                    _triangles[ti + 1] = 0;
-                    _triangles[ti + 2] = 0;
-                    _triangles[ti + 3] = 0;
-                    _triangles[ti + 4] = 0;
-                    _triangles[ti + 5] = 0;
+                    ClearQuads(i);
                 }
             }
         }
 
+        // Runs last, when the first rows of all slots are final for this frame.
+        UpdateCurveRows();
+
         // Kept for next frame's displacement.
         _prevPos = pos;
     }
 
     /// <summary>
     /// Freezes the head at pos, advances the head index around the ring and gives the new head full
-    /// lifetime. It then writes the frozen slot's two triangles to link its vertices with the new
-    /// head's.
+    /// lifetime. It then cuts the new head off from whatever followed that slot before, and joins
+    /// the frozen slot to the new head.
     /// </summary>
     private void AddNewSegment(Vector3 pos, Vector2 normal) {
         _prevSegmentNum = _lastSegmentNum;
@@ -291,21 +323,132 @@
         _segments[_lastSegmentNum].Active = true;
         _segments[_lastSegmentNum].ShouldDeactivate = false;
 
-        int ti = _prevSegmentNum * 6;
-        int vi = _prevSegmentNum * 2;
-        _triangles[ti] = vi;
-        _triangles[ti + 1] = vi + 1;
-        // The modulo wraps the last slot's quad onto slot 0's vertices; e.g. with 30 slots, slot
-        // 29 uses vertices 58, 59, 1 and 58, 1, 0.
-        _triangles[ti + 2] = (vi + 3) % (_maxSegments * 2);
-
-        _triangles[ti + 3] = vi;
-        _triangles[ti + 4] = (vi + 3) % (_maxSegments * 2);
-        _triangles[ti + 5] = (vi + 2) % (_maxSegments * 2);
-    }
-
-    /// <summary>
-    /// Clears all triangles and lifetimes, makes slot 0 the head with full lifetime, and rebases
+        // When the ring comes round onto a slot that is still drawn, its old quads would tie the
+        // head to the oldest slot and bend the curve at both ends.
+        _segments[_lastSegmentNum].Joined = false;
+        ClearQuads(_lastSegmentNum);
+
+        _segments[_prevSegmentNum].Joined = true;
+        WriteQuads(_prevSegmentNum);
+    }
+
+    /// <summary>
+    /// Index of the left vertex in the first row of a slot; the right vertex follows it.
+    /// </summary>
+    private int FirstVertex(int segmentNum) {
+        return segmentNum * _rowsPerSegment * 2;
+    }
+
+    /// <summary>
+    /// Writes two triangles for every row of a slot, linking it with the row after it.
+    /// </summary>
+    private void WriteQuads(int segmentNum) {
+        int firstRow = segmentNum * _rowsPerSegment;
+        for (int row = firstRow; row < firstRow + _rowsPerSegment; row++) {
+            int ti = row * 6;
+            int vi = row * 2;
+            _triangles[ti] = vi;
+            _triangles[ti + 1] = vi + 1;
+            // The modulo wraps the last row's quad onto slot 0's vertices; e.g. with 30 slots of
+            // one row, slot 29 uses vertices 58, 59, 1 and 58, 1, 0.
+            _triangles[ti + 2] = (vi + 3) % _vertices.Length;
+
+            _triangles[ti + 3] = vi;
+            _triangles[ti + 4] = (vi + 3) % _vertices.Length;
+            _triangles[ti + 5] = (vi + 2) % _vertices.Length;
+        }
+    }
+
+    /// <summary>
+    /// Makes all triangles of a slot degenerate, so that nothing is drawn from it to the next slot.
+    /// </summary>
+    private void ClearQuads(int segmentNum) {
+        int indicesPerSegment = _rowsPerSegment * 6;
+        int firstIndex = segmentNum * indicesPerSegment;
+        for (int i = 0; i < indicesPerSegment; i++) {
+            _triangles[firstIndex + i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the Hermite weights of each row. Row 0 gets (1, 0, 0, 0), the slot itself.
+    /// </summary>
+    private void BuildCurveWeights() {
+        _curveWeights = new Vector4[_rowsPerSegment];
+        for (int row = 0; row < _rowsPerSegment; row++) {
+            float t = (float)row / _rowsPerSegment;
+            float t2 = t * t;
+            float t3 = t2 * t;
+            _curveWeights[row] = new Vector4(
+                2.0f * t3 - 3.0f * t2 + 1.0f,
+                t3 - 2.0f * t2 + t,
+                3.0f * t2 - 2.0f * t3,
+                t3 - t2);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows between each joined slot and the next one: vertices on a curve through the
+    /// first rows of the slots, colours blended linearly.
+    /// </summary>
+    private void UpdateCurveRows() {
+        if (_rowsPerSegment == 1) return;
+
+        for (int i = 0; i < _maxSegments; i++) {
+            // Dead slots are included, since their quads stay visible while the next slot lives.
+            if (!_segments[i].Joined) continue;
+            int prevI = (i + _maxSegments - 1) % _maxSegments;
+            int nextI = (i + 1) % _maxSegments;
+
+            int from = FirstVertex(i);
+            int to = FirstVertex(nextI);
+            // At either end of the ribbon the end point stands in for the missing neighbour.
+            int before = _segments[prevI].Joined ? FirstVertex(prevI) : from;
+            int after = _segments[nextI].Joined ? FirstVertex((nextI + 1) % _maxSegments) : to;
+
+            UpdateCurveEdge(before, from, to, after);
+            UpdateCurveEdge(before + 1, from + 1, to + 1, after + 1);
+
+            for (int row = 1; row < _rowsPerSegment; row++) {
+                Color32 color = Color32.Lerp(_colors[from], _colors[to], (float)row / _rowsPerSegment);
+                _colors[from + row * 2] = color;
+                _colors[from + row * 2 + 1] = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one edge of the rows between two slots. All arguments are vertex indices on that
+    /// edge; before and after only give the curve its direction at the two ends.
+    /// </summary>
+    private void UpdateCurveEdge(int before, int from, int to, int after) {
+        Vector3 fromPos = _vertices[from];
+        Vector3 toPos = _vertices[to];
+        // Tangents scale with the length of this piece, so the very short piece behind a new head
+        // does not shoot past it.
+        float length = Vector3.Distance(fromPos, toPos);
+        Vector3 fromTangent = CurveDirection(_vertices[before], fromPos, toPos) * length;
+        Vector3 toTangent = CurveDirection(fromPos, toPos, _vertices[after]) * length;
+
+        for (int row = 1; row < _rowsPerSegment; row++) {
+            Vector4 weights = _curveWeights[row];
+            _vertices[from + row * 2] = fromPos * weights.x + fromTangent * weights.y
+                + toPos * weights.z + toTangent * weights.w;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the curve at a point, from its neighbours. Never longer than 1, and zero when
+    /// all three points coincide.
+    /// </summary>
+    private static Vector3 CurveDirection(Vector3 before, Vector3 at, Vector3 after) {
+        float pathLength = Vector3.Distance(before, at) + Vector3.Distance(at, after);
+        if (pathLength <= 0.0f) return Vector3.zero;
+        return (after - before) / pathLength;
+    }
+
+    /// <summary>
+    /// Clears all triangles, lifetimes and joins, makes slot 0 the head with full lifetime, and rebases
     /// the previous position on the followed transform.
     /// </summary>
     public void ResetTrail() {
@@ -316,6 +459,7 @@
         for (int i = 0; i < _maxSegments; i++) {
             _segments[i].LifeTime = 0.0f;
             _segments[i].PrevLifeTime = 0.0f;
+            _segments[i].Joined = false;
         }
         _segments[0].Active = true;
         _segments[0].ShouldDeactivate = false;
